A single start-up can stack several promotional dialogs for one non-VIP user. With anniversary role "a", the Double11 and Double12 dialogs both open when both pick-up windows are open. In Evritra LY mode the 618 dialog can then open on top of them. Each run should open at most one promotional dialog, while the 618 group flags are still refreshed as before. Other code also cannot tell whether a call to ShowActivitiesView opened anything, so it should report whether it showed a dialog.

PromotionPopupShow downloads the coupon file into CouponsConfig and then runs two independent sections. The first applies only to double-eleven role "a", to the put platform or LY mode, and to users who have not set the VIP tip's do-not-remind option. In that section, anniversary role "a" calls ShowActivitiesView for Double11 and then for Double12 with nothing between them. Any other anniversary role gets AnniversaryCelebration. The existing comment says plainly that both Double11 and Double12 appear if both windows are open. The second section, in LY mode, recomputes the 618 flags and opens either the blind-box dialog or the ordinary 618 dialog. It does not know whether the first section already showed something.

The root cause is that ShowActivitiesView returns void. Its caller cannot learn whether an entry was found, whether its window contained now, or whether the type had a dialog case. PromotionPopupShow has no way to stop after the first dialog, so it fires every candidate and lets them pile up on the "MainWindow" token.

I will make ShowActivitiesView return bool. It keeps a local shown flag that starts false. Each case in the dispatcher switch that calls Dialog.Show also sets it to true. After the window check, the method returns shown. Dispatcher.Invoke runs the Action synchronously and returns only once the lambda has finished, so shown is already settled when it is read. LY618Activity_RedRain and any type without a case pass the window check but open nothing, and they report false. A missing entry or a null CouponsConfig makes the lifted DateTime comparisons false, which also gives false.

Changing the return type from void to bool keeps every existing statement call compiling, because C# lets the bool be discarded. Callers elsewhere that call it directly, for example with AlipaySubscription, keep working and behave as before. Only code that converts the method group to an Action would break, and that is probably not done anywhere. It still has to be checked.

In PromotionPopupShow I introduce a local popupShown right after the config is fetched. Under anniversary role "a", Double11 is tried first, and Double12 is tried only if Double11 opened nothing. AnniversaryCelebration records its result the same way. That ordering keeps the earlier behaviour for a single open window and simply drops the second dialog when both would have appeared. The comment claiming both appear becomes false, so I rewrite it to state the new precedence.

One alternative is to return from PromotionPopupShow as soon as a Double11, Double12 or anniversary dialog opens. I reject it. Returning there would skip Set618ActivityGroup, and Is618ActivityGroupC is read elsewhere when the buy-VIP view model decides what to offer. Stale flags from a previous run, or the initial false values, would change that view model's behaviour even though no 618 dialog is involved. So the LY-mode section still calls Set618ActivityGroup and still returns early for group D. Only after that does it check popupShown and return before the blind-box and ordinary 618 branches. The flags stay exactly as fresh as today, and only the dialog is held back.

Another alternative is a static flag remembering that a dialog was shown. It would leak across runs and across direct calls to ShowActivitiesView, and it would need resetting. A local in PromotionPopupShow is scoped to one run, which is exactly the unit where stacking should stop.

The blind-box branch already returns right after its call, and it is the last dialog in the run, so it needs no change. The ordinary 618 call is also last, so its result does not need to be stored. The header comment describes PromotionPopupShow as possibly showing "the Double11/Double12 or anniversary dialogs" and says nothing about a return value. I update it to say that a run opens at most one dialog and that ShowActivitiesView returns whether it opened one. The remark inside ShowActivitiesView about types that show nothing gets "and report false" added. The comment on the null entry also notes that false is returned.

Here is a worked example. Take DoubleElevenRole "a", IsPutPlatform true, VipTipNotRemindAgain false and AnniversaryRole "a", with Double11 and Double12 entries whose windows both contain now. Add IsEvritraLYMode true, an ABLY618ActivityTestRole of "c" whose LY618_Ordinary entry is in its window, ABBlindBoxActivityTestRole "a", and LY618VIPActivities_NotRemindAgain false. Today that run opens three dialogs: Double11, Double12 and LY618ActivityUserControl. Is618ActivityGroupC ends true. Under the new lines only Double11 opens. Set618ActivityGroup still runs, so Is618ActivityGroupC is still true and GroupA618_ThresholdAmount still takes the entry's threshold. Then popupShown is true and the method returns before the 618 dialog.

A second example uses the same user, but the Double11 window has closed while Double12 is open. Today Double12 and the 618 dialog both open. Now ShowActivitiesView(Double11) returns false, Double12 is tried and opens, and the 618 dialog is skipped. If the coupon file has no Double11 or Double12 entries at all, popupShown stays false and the 618 logic behaves exactly as it does today.

There are a few edge cases. If the download fails, CouponsConfig is null, every ShowActivitiesView call returns false, and nothing opens, as before. For group D the early return still happens before popupShown is consulted, so the order of those two checks does not matter. Role strings are compared case-sensitively, as before. Any exception from Dialog.Show inside Invoke still propagates as it does now, and no value is returned in that case.

Tests should pin down the following. ShowActivitiesView returns false for a null config, for an entry outside its window, and for LY618Activity_RedRain even inside the window. It returns true for Double11 inside its window. With both Double11 and Double12 windows open, PromotionPopupShow shows only Double11. After a Double11 dialog in LY mode, the 618 group flags are still recomputed from the fresh config while no 618 dialog appears.

@@ -2,10 +2,11 @@
  * Decides whether a non-VIP user sees promotional activity dialogs and which ones.
  * PopUpEventNotificationsShow is the entry point: it returns unless nobody is signed in or the
  * user is not VIP, and goes on only for role "b" of the limited-time permanent VIP test.
- * PromotionPopupShow then downloads the coupon XML into the shared CouponsConfig, may show the
- * Double11/Double12 or anniversary dialogs, and in Evritra LY mode recomputes the 618 group flags
- * before choosing the blind-box or ordinary 618 dialog. ShowActivitiesView looks entries up in
- * CouponsConfig, so that property must be filled before a direct call, or no dialog appears.
+ * PromotionPopupShow then downloads the coupon XML into the shared CouponsConfig, may show a
+ * Double11, Double12 or anniversary dialog, and in Evritra LY mode recomputes the 618 group flags
+ * before choosing the blind-box or ordinary 618 dialog; a single run opens at most one dialog.
+ * ShowActivitiesView looks entries up in CouponsConfig, so that property must be filled before a
+ * direct call, or no dialog appears; it returns whether it opened a dialog.
  */
 using System;
 using System.IO;
@@ -195,6 +196,9 @@
             // below all use the same fresh copy.
             CouponsConfig = GetCouponConfig();
 
+            // Set once a dialog opens, so a single run never stacks two promotional dialogs.
+            bool popupShown = false;
+
             //双十一AB测试组,官网
             if (UserAccountHelper.DoubleElevenRole.Equals("a"))
             {
@@ -205,21 +209,24 @@
                     if (!GlobalConfig.GlobalConfig.PDFConverterConfig.ActivityConfig.VipTipNotRemindAgain)
                     {
 
-                        // Anniversary role "a" asks for both the Double11 and the Double12 dialog;
-                        // each one checks its own pick-up window, so both appear if both windows
-                        // are open at once.
+                        // Anniversary role "a" tries the Double11 dialog first and the Double12
+                        // dialog only when Double11 opened nothing; each one checks its own
+                        // pick-up window, so when both windows are open only Double11 appears.
                         if (UserAccountHelper.AnniversaryRole.Equals("a"))
                         {
                             //双十一
-                            ShowActivitiesView(ActivityEnum.Double11);
+                            popupShown = ShowActivitiesView(ActivityEnum.Double11);
 
                             //双十二
-                            ShowActivitiesView(ActivityEnum.Double12);
+                            if (!popupShown)
+                            {
+                                popupShown = ShowActivitiesView(ActivityEnum.Double12);
+                            }
                         }
                         else
                         {
                             //周年庆
-                            ShowActivitiesView(ActivityEnum.AnniversaryCelebration);
+                            popupShown = ShowActivitiesView(ActivityEnum.AnniversaryCelebration);
                         }
                     }
 
@@ -234,6 +241,13 @@
                 Set618ActivityGroup(CouponsConfig);
 
                 if (Is618ActivityGroupD)
+                {
+                    return;
+                }
+
+                // The group flags above are still refreshed, but a dialog already opened in this
+                // run leaves the 618 dialogs for a later run.
+                if (popupShown)
                 {
                     return;
                 }
@@ -268,11 +282,16 @@
         /// </summary>
         /// <param name="activityType"></param>
         /// <param name="dialogToken"></param>
-        public static void ShowActivitiesView(ActivityEnum activityType, string dialogToken = "MainWindow")
+        /// <returns>true when a dialog was opened; false when no entry is inside its pick-up window or the type has no dialog</returns>
+        public static bool ShowActivitiesView(ActivityEnum activityType, string dialogToken = "MainWindow")
         {
             // Null until an entry is found; a null entry makes the window check below false, so
-            // nothing is shown.
+            // nothing is shown and false is returned.
             CouponsBaseModel couponsBaseModel = null;
+
+            // Set on the UI thread by the case that opens a dialog; Invoke waits for the lambda,
+            // so the value is settled before it is returned.
+            bool shown = false;
 
             // Most types match on ActivityType alone. LY618Activity_RedRain and LY618_Ordinary
             // both take the LY618_Ordinary entry for the user's 618 role, so the red-rain type is
@@ -306,39 +325,47 @@
                 Application.Current.Dispatcher.Invoke(() => {
                     // Ordinary, AnniversaryCelebration, Double11 and Double12 open the same window
                     // with the entry's pick-up end time and the type. LY618Activity_RedRain and
-                    // any type without a case here pass the window check but show nothing.
+                    // any type without a case here pass the window check but show nothing and
+                    // report false.
                     switch (activityType)
                     {
                         //双十一
                         case ActivityEnum.Ordinary:
                         case ActivityEnum.AnniversaryCelebration:
                             Dialog.Show(new Views.Double11ActivitiesWindow(couponsBaseModel.AvaliablePickUpEndTime, activityType), dialogToken).GetResultAsync<bool>();
+                            shown = true;
                             break;
                         case ActivityEnum.Double11:
                             Dialog.Show(new Views.Double11ActivitiesWindow(couponsBaseModel.AvaliablePickUpEndTime, activityType), dialogToken).GetResultAsync<bool>();
+                            shown = true;
                             break;
                         case ActivityEnum.Double12:
                             Dialog.Show(new Views.Double11ActivitiesWindow(couponsBaseModel.AvaliablePickUpEndTime, activityType), dialogToken).GetResultAsync<bool>();
+                            shown = true;
                             break;
                         //支付宝签约
                         case ActivityEnum.AlipaySubscription:
                             Dialog.Show(new View.Activity.AlipaySubscriptionActivityUserControl(), dialogToken).GetResultAsync<bool>();
+                            shown = true;
                             break;
                         //盲盒活动
                         case ActivityEnum.LY618_BlindBox:
                             Dialog.Show(new View.Activity.BlindBoxAvtivityUserControl(), dialogToken).GetResultAsync<bool>();
+                            shown = true;
                             break;
                         //普通AB618活动
                         case ActivityEnum.LY618_Ordinary:
                             // This is the only dialog given the coupon entry itself, the same
                             // role-matched entry whose window was just checked.
                             Dialog.Show(new View.Activity.LY618ActivityUserControl(couponsBaseModel), dialogToken).GetResultAsync<bool>();
+                            shown = true;
                             break;
                     }
                 });
 
             }
 
+            return shown;
         }
 
 
